Saving and loading the settings panel each spell out the settings file name and build the file path on their own. A change to one that is not made to the other would make Load look in a different place than Save writes, with no error. LoadSettings also buries its whole body inside one `if`, with the missing-file message hanging off a distant `else`. Both methods mix the control-by-control copying with the file handling.

Please restructure this so the file location is defined once and each method reads as a short sequence of steps. Behaviour, file location and message texts must stay exactly as they are.

Today SaveSettings does two jobs in one method body. First it runs a long run of assignments from each slider, toggle and dropdown into mySettingsOnDisk. Then it builds the path, serialises and writes. LoadSettings mirrors this: it builds the path, checks the file exists, reads and parses it, and then runs the reverse run of assignments from mySettingsOnDisk back onto the controls. All of that sits one level deeper inside the `if (File.Exists(filePath))` branch, and the "No settings found in" message comes in an `else` at the very bottom.

The concrete duplication is the location of the file. Both methods declare a local `fileName` with the literal "/ThermikTrainerSettings.json", and both compute `Application.persistentDataPath + fileName`. The explanation of the leading slash is attached to only one of them.

Nothing keeps the two literals in step. If someone renames the file in SaveSettings and forgets LoadSettings, every load reports that no settings were found while the saved file sits next to it. I want the name and the path built in exactly one place, so that saving and loading cannot disagree.

I plan a class-level constant holding the name, keeping the leading slash, and a small private method that returns `Application.persistentDataPath + SettingsFileName`. I considered switching to Path.Combine, since System.IO is already imported. On Windows, though, it would join with a backslash, which changes the path string that both messages show to the user. I keep plain concatenation so the message texts stay character for character what they are. The comment about the leading slash moves onto the constant, where it now explains the only place the slash matters.

The second awkwardness is the shape of the methods. The field-by-field copying is the bulk of each method and hides the short file-handling steps around it. I move each copy run into its own private method. CopyControlsToSettings reads the controls into mySettingsOnDisk, and CopySettingsToControls pushes mySettingsOnDisk back onto the controls. SaveSettings then reads as: copy, serialise, encode, get path, write, show message. LoadSettings reads as: get path, bail out with the message if the file is missing, read, decode, parse, copy. The two copy runs are not merged into one table of control/field pairs. The fields on SettingsOnDisk are individually named and probably serialised under those names, so any generic mapping would need reflection or delegates for each pair. That adds more machinery than it saves and risks the stored JSON format.

To keep the change small I convert the existing SaveSettings header into the header of CopyControlsToSettings. The assignment lines, including the note that dropdowns store the option index, stay where they are. After the last assignment, `mySettingsOnDisk.valNumStepsSlider = NumStepsSlider.value;`, I close that method and open the new SaveSettings. SaveSettings keeps its summary, that every referenced control must be assigned and a missing one throws before anything is written. That is still true, because SaveSettings calls CopyControlsToSettings before SaveToJson and WriteAllBytes. The summary on the helper says the same from its own side.

In LoadSettings I invert the existence check: `if (!File.Exists(filePath))` shows "No settings found in " plus the path and returns. The reading, decoding and CreateFromJson then sit at method level, followed by the call to CopySettingsToControls. The comment about property setters firing change events and sliders clamping to their range moves into CopySettingsToControls. That is where the assignments happen, and the statement stays accurate there. The comment saying that without a file the controls keep their values and only a message is shown stays above the inverted check, and it remains true. The early return happens before any control is touched.

The order of effects must not move. In SaveSettings the controls are still read first, then SaveToJson, then UTF-8 encoding, then the path, then WriteAllBytes, then the message. Building the path after serialising, as today, has no observable effect either way, but I keep that order. In LoadSettings the assignments run in the same order as today. This matters because each property setter fires its change event. Listeners that depend on, say, WindMinSlider being updated before WindMaxSlider still see the same sequence. The copy of those lines into the new method keeps every assignment line in sequence, only one tab shallower.

Take an example. Suppose persistentDataPath is "/data/app", SliderSensitivityMouseX is at 0.7, ToggleInvertGamepadRudder is on and DropdownGamepadChannelElevator is at index 2. Today SaveSettings writes those into mySettingsOnDisk, then writes "/data/app/ThermikTrainerSettings.json" and shows "Settings saved in /data/app/ThermikTrainerSettings.json". Under the new lines, CopyControlsToSettings performs the same assignments. SettingsFilePath returns the same "/data/app" + "/ThermikTrainerSettings.json", and the same bytes go to the same file with the same message. If the slider is then moved to 0.1 and the dropdown to 0, LoadSettings reads the file, CreateFromJson restores 0.7, true and 2, and CopySettingsToControls sets them back. The outcome is identical to what the nested branch does now.

For the missing-file case, with the same "/data/app" and no file present, today's code skips the branch and shows "No settings found in /data/app/ThermikTrainerSettings.json". The new code hits the negated check, shows exactly that text and returns. No slider or toggle is assigned, so no change event fires, just as before.

Public surface stays as it is. SaveSettings, LoadSettings and OkClicked keep their names, signatures and public access. The scene wires its Load, Save and OK buttons to them as method groups, and that keeps compiling. All the public control fields, mySettingsOnDisk, MessageController and ThisCanvas are untouched, so code that assigns settings.MessageController or reads settings.RaceToggle and settings.VarioVolumeSlider is unaffected. The new constant, path method and two copy methods are private by default, so they add nothing callers can reach and nothing Unity would show in the inspector. A const field is not serialised either.

Exceptions behave as before. An unassigned control still throws a NullReferenceException inside the copy method, before any file is written on save. On load it throws partway through the assignments, just as it does now inside the branch. I/O failures from WriteAllBytes or ReadAllBytes still propagate before any message is shown. MessageController is still called once per Save or missing-file Load, and never on a successful Load.

For tests, the existing round trip already pins the important behaviour. It saves with MouseX, the rudder invert toggle and the elevator channel dropdown set, disturbs two of them, loads, and expects 0.7, true and 2 again. That covers both copy methods and confirms that Save and Load now agree on the path through the shared method. A useful additional case would delete the settings file, call LoadSettings, and assert that a control set beforehand keeps its value. That pins the early return. Ideally it would also check that the message mentions the same path that Save reports.

One more thing to check is that no other script probably depends on LoadSettings swallowing anything, or on its internal ordering beyond the assignment sequence. Nothing in the file suggests so, and the restructuring keeps all observable steps in place.

@@ -48,10 +48,19 @@
 
 	public GameObject ThisCanvas;
 
+	// Saving and loading share this one name; the leading slash separates it from the folder
+	// path it is appended to.
+	const string SettingsFileName = "/ThermikTrainerSettings.json";
+
+	string SettingsFilePath() {
+		return Application.persistentDataPath + SettingsFileName;
+	}
+
 	/// <summary>
-	/// Every referenced control must be assigned; a missing one throws before anything is written.
+	/// Copies every control into mySettingsOnDisk. Every referenced control must be assigned; a
+	/// missing one throws here, before SaveSettings writes anything.
 	/// </summary>
-	public void SaveSettings() {
+	void CopyControlsToSettings() {
 	
 		mySettingsOnDisk.valSliderSensitivityKeyboardAileron = SliderSensitivityKeyboardAileron.value;
 		mySettingsOnDisk.valSliderSensitivityKeyboardElevator = SliderSensitivityKeyboardElevator.value;
@@ -81,12 +90,17 @@
 		mySettingsOnDisk.valWindMaxSlider = WindMaxSlider.value;
 		mySettingsOnDisk.valNumThermalsSlider = NumThermalsSlider.value;
 		mySettingsOnDisk.valNumStepsSlider = NumStepsSlider.value;
+	}
 
-		// The leading slash separates the file name from the folder path it is appended to.
-		string fileName = "/ThermikTrainerSettings.json";
+	/// <summary>
+	/// Every referenced control must be assigned; a missing one throws before anything is written.
+	/// </summary>
+	public void SaveSettings() {
+		CopyControlsToSettings();
+
 		string jsonString = mySettingsOnDisk.SaveToJson();
 		byte[] json_bytes = Encoding.UTF8.GetBytes(jsonString);
-		string filePath = Application.persistentDataPath + fileName;
+		string filePath = SettingsFilePath();
 		// WriteAllBytes replaces any earlier file; an I/O failure throws before the message below
 		// is shown.
 		File.WriteAllBytes(filePath, json_bytes);
@@ -96,54 +110,57 @@
 
 	}
 
+	/// <summary>
+	/// Pushes every value of mySettingsOnDisk onto its control.
+	/// </summary>
+	void CopySettingsToControls() {
+		// Setting value or isOn through the property fires each control's change event, so any
+		// listeners run as values load; slider values are clamped to the slider's range.
+		SliderSensitivityKeyboardAileron.value = mySettingsOnDisk.valSliderSensitivityKeyboardAileron;
+		SliderSensitivityKeyboardElevator.value = mySettingsOnDisk.valSliderSensitivityKeyboardElevator;
+
+		SliderSensitivityGamepadAileron.value = mySettingsOnDisk.valSliderSensitivityGamepadAileron;
+		SliderSensitivityGamepadElevator.value = mySettingsOnDisk.valSliderSensitivityGamepadElevator;
+		SliderSensitivityGamepadRudder.value = mySettingsOnDisk.valSliderSensitivityGamepadRudder;
+
+		ToggleInvertGamepadAileron.isOn = mySettingsOnDisk.valToggleInvertGamepadAileron;
+		ToggleInvertGamepadElevator.isOn = mySettingsOnDisk.valToggleInvertGamepadElevator;
+		ToggleInvertGamepadRudder.isOn = mySettingsOnDisk.valToggleInvertGamepadRudder;
+		DropdownGamepadChannelAileron.value = mySettingsOnDisk.valDropdownGamepadChannelAileron;
+		DropdownGamepadChannelElevator.value = mySettingsOnDisk.valDropdownGamepadChannelElevator;
+		DropdownGamepadChannelRudder.value = mySettingsOnDisk.valDropdownGamepadChannelRudder;
+
+		SliderSensitivityMouseX.value = mySettingsOnDisk.valSliderSensitivityMouseX;
+		SliderSensitivityMouseY.value = mySettingsOnDisk.valSliderSensitivityMouseY;
+
+		SliderSensitivityGyroAileron.value = mySettingsOnDisk.valSliderSensitivityGyroAileron;
+		SliderSensitivityGyroElevator.value = mySettingsOnDisk.valSliderSensitivityGyroElevator;
+		SliderSensitivityGyroRudder.value = mySettingsOnDisk.valSliderSensitivityGyroRudder;
+
+		VarioVolumeSlider.value = mySettingsOnDisk.valVarioVolumeSlider;
+
+		RaceToggle.isOn = mySettingsOnDisk.valRaceToggle;
+
+		WindMinSlider.value = mySettingsOnDisk.valWindMinSlider;
+		WindMaxSlider.value = mySettingsOnDisk.valWindMaxSlider;
+		NumThermalsSlider.value = mySettingsOnDisk.valNumThermalsSlider;
+		NumStepsSlider.value = mySettingsOnDisk.valNumStepsSlider;
+	}
+
 	public void LoadSettings() {
-		string fileName = "/ThermikTrainerSettings.json";
-
-		string filePath = Application.persistentDataPath + fileName;
+		string filePath = SettingsFilePath();
 
 		// Without a file the controls keep their current values and only a message is shown.
-		if (File.Exists(filePath)) {
-			byte[] bytes = File.ReadAllBytes(filePath);
-			string fileContents = Encoding.UTF8.GetString(bytes);
+		if (!File.Exists(filePath)) {
+			MessageController.showMessage("No settings found in " + filePath);
+			return;
+		}
 
-			mySettingsOnDisk.CreateFromJson(fileContents);
+		byte[] bytes = File.ReadAllBytes(filePath);
+		string fileContents = Encoding.UTF8.GetString(bytes);
 
-			// Setting value or isOn through the property fires each control's change event, so any
-			// listeners run as values load; slider values are clamped to the slider's range.
-			SliderSensitivityKeyboardAileron.value = mySettingsOnDisk.valSliderSensitivityKeyboardAileron;
-			SliderSensitivityKeyboardElevator.value = mySettingsOnDisk.valSliderSensitivityKeyboardElevator;
-
-			SliderSensitivityGamepadAileron.value = mySettingsOnDisk.valSliderSensitivityGamepadAileron;
-			SliderSensitivityGamepadElevator.value = mySettingsOnDisk.valSliderSensitivityGamepadElevator;
-			SliderSensitivityGamepadRudder.value = mySettingsOnDisk.valSliderSensitivityGamepadRudder;
-
-			ToggleInvertGamepadAileron.isOn = mySettingsOnDisk.valToggleInvertGamepadAileron;
-			ToggleInvertGamepadElevator.isOn = mySettingsOnDisk.valToggleInvertGamepadElevator;
-			ToggleInvertGamepadRudder.isOn = mySettingsOnDisk.valToggleInvertGamepadRudder;
-			DropdownGamepadChannelAileron.value = mySettingsOnDisk.valDropdownGamepadChannelAileron;
-			DropdownGamepadChannelElevator.value = mySettingsOnDisk.valDropdownGamepadChannelElevator;
-			DropdownGamepadChannelRudder.value = mySettingsOnDisk.valDropdownGamepadChannelRudder;
-
-			SliderSensitivityMouseX.value = mySettingsOnDisk.valSliderSensitivityMouseX;
-			SliderSensitivityMouseY.value = mySettingsOnDisk.valSliderSensitivityMouseY;
-
-			SliderSensitivityGyroAileron.value = mySettingsOnDisk.valSliderSensitivityGyroAileron;
-			SliderSensitivityGyroElevator.value = mySettingsOnDisk.valSliderSensitivityGyroElevator;
-			SliderSensitivityGyroRudder.value = mySettingsOnDisk.valSliderSensitivityGyroRudder;
-
-			VarioVolumeSlider.value = mySettingsOnDisk.valVarioVolumeSlider;
-
-			RaceToggle.isOn = mySettingsOnDisk.valRaceToggle;
-
-			WindMinSlider.value = mySettingsOnDisk.valWindMinSlider;
-			WindMaxSlider.value = mySettingsOnDisk.valWindMaxSlider;
-			NumThermalsSlider.value = mySettingsOnDisk.valNumThermalsSlider;
-			NumStepsSlider.value = mySettingsOnDisk.valNumStepsSlider;
-
-
-		} else {
-			MessageController.showMessage("No settings found in " + filePath);
-		}
+		mySettingsOnDisk.CreateFromJson(fileContents);
+		CopySettingsToControls();
 	}
 
 	void Start () {
